The benchmark menu takes its working identifier, price database, return type and currency from widget arguments, and a reset puts them back to defaults, but nothing tells the host when any of them changes. Subscribers hear about selections, recalculations and removals only, so benchmark results obtained for one identifier can stay on display after the menu has moved to another.

Let subscribers be notified when any of these four values really changes, by new arguments or by a reset, with the old and new values. Repeating the same values must stay silent. The host should also be able to read the current values at any time. Existing events and calls keep working as they do.

The menu carries a small working context: an identifier, a price database, a return type and a currency. ResetMenu shows the starting point plainly, since it sets m_sCurrIdent to an empty string, m_sRET to "RETURN", m_sCCY to "LOCAL" and m_sPriceDB to "1". UpdateBenchmarkMenuParams is the other way in, because it takes a parameter object and loops over its m_mapArgs to read keys. Whatever the menu looks up probably depends on these four values.

The gap is that a move from one context to another is silent. OnMenuItemRecalc and OnMenuItemRemove are about menu items, and the handlers next to them, OnUBLookupEquity and OnUBLookupDebt, are plain requests to open something. None of them says that the identifier or the currency under the menu is now different. A host that wants to know has to remember the arguments it last supplied and compare them itself.

That matters because the control that owns this menu subscribes to the selection, recalculation and removal events, and also pulls current and previous results for a menu tag on demand. Results pulled for one identifier look just like results pulled for the next one, since they are plain lists of strings. Without a signal, the host cannot easily tell that what it holds belongs to a context the menu has already left.

I want the menu to raise the signal, because it is the only place that knows both the old and the new values. The host could compare argument maps, but it would be comparing the wrong thing: a map may omit a key, and as far as I can tell an omitted key leaves the earlier value standing. Comparing what the menu actually holds before and after the update avoids guessing at that rule from outside.

The four values belong together, so I give them a small immutable type, BenchmarkMenuContext, with Ident, PriceDB, ReturnValue and Currency. The event arguments hold one instance for Previous and one for Current. The obvious alternative is four separate events, but a single argument set can change identifier and currency at once, and the host would then refresh twice for one update. A bare EventHandler in the style of OnUBLookupEquity would also work, but the old values would be gone by the time the handler runs, and a host that only cares about the identifier could not tell whether to react.

GetMenuContext builds that object from the fields, and it serves two purposes. Inside the class it takes the snapshot before an update and reads the state after it. Outside, it lets a host that subscribes late, or that simply wants to label what it displays, ask for the present values without waiting for a change. Because the object cannot be modified, handing it out gives no way to alter the menu from outside.

In UpdateBenchmarkMenuParams the snapshot has to be taken before the loop over m_mapArgs, and I take it immediately ahead of it. The notification goes at the very end, after the multi-select flag has been applied to m_bmarkMenuParams. Raising it inside the loop would expose a half-updated state, where the identifier is new and the currency may still be old. At the end, a handler that reads the parameters or the context finds both complete.

ResetMenu needs the same treatment, because returning to the defaults is a context change like any other. The snapshot comes before the identifier is emptied, and the notification follows the clearing of m_mapMenuItemToCurrResults and m_mapMenuItemToPrevResults. A handler that asks for results during a reset therefore meets the emptied maps and not leftovers from the old identifier. During an argument update the timing is different: the method does not recompute anything before it notifies, so the handler should treat the message as "results may be out of date", not as "new results are ready". The comment on the event says so.

Take a menu fresh from a reset, holding "", "1", "RETURN" and "LOCAL", and give it arguments whose only relevant entry sets APP_CURR_IDENT to "ABC". Under the present lines the method finishes and no subscriber hears anything. Under the new lines the snapshot has Ident "", the state afterwards has Ident "ABC", IsSameAs returns false, and the handler receives both objects. PriceDB, ReturnValue and Currency are equal in the two, so the host can see that only the identifier moved.

Now pass the same arguments a second time. The snapshot has Ident "ABC" and so does the state afterwards, IsSameAs returns true, and the fire method returns before it builds any event arguments. If ResetMenu follows, the handler is told that Ident went from "ABC" back to "". Calling ResetMenu once more is silent, because the four defaults replace themselves. This quietness is important, as the host probably passes its arguments in on every refresh, and a message each time would be worth little.

The comparison uses String.Equals on each value, so it is ordinal and tolerates null on either side. "abc" and "ABC" count as different identifiers, which I think is the safe reading here: one notification too many costs a refresh, while one too few leaves stale figures on show. The null tolerance also covers a menu that is still being constructed, where the fields have probably never been assigned when the first reset runs. Nobody can have subscribed at that moment, so the fire method leaves at its first check.

A handler may well call back into the menu, for instance to ask for a recalculation with the same arguments. The fields already hold the new values when the event is raised, so a nested update with unchanged arguments finds nothing different and stays silent, and there is no endless loop. A handler that pushes yet another identifier gets a nested notification for that second move, which is correct.

For existing callers I see no visible difference. The signatures of ResetMenu and UpdateBenchmarkMenuParams stay as they are, the existing events keep their types, and a host that does not attach to OnMenuContextChanged causes an immediate return in the fire method. The two new types are public so that the event can be used however widely the menu class itself is exposed. What I still have to check is whether the four fields are assigned anywhere else in this partial class, since such a place would need the same snapshot and notification.

A test should attach a counting handler and pin down four things: an argument set with a new identifier raises exactly one event with the right Previous and Current; the same set again raises none; a set that changes identifier and currency together raises one event, not two; and a reset after a change raises one event whose Current holds the defaults, while a second reset raises none. It should also read GetMenuContext inside the handler and compare it with Current, because that confirms the menu already holds the values in Current when the event arrives.

@@ -18,6 +18,83 @@
 
 namespace SyneTia.BenchmarkMenu
 {
+    /// <summary>
+    /// The values a benchmark menu works against: current identifier, price database, return type
+    /// and currency. Instances never change once created.
+    /// </summary>
+    public sealed class BenchmarkMenuContext
+    {
+        private readonly String m_sIdent;
+        private readonly String m_sPriceDB;
+        private readonly String m_sReturnValue;
+        private readonly String m_sCurrency;
+
+        public BenchmarkMenuContext(String ident, String priceDB, String returnValue, String currency)
+        {
+            m_sIdent = ident;
+            m_sPriceDB = priceDB;
+            m_sReturnValue = returnValue;
+            m_sCurrency = currency;
+        }
+
+        public String Ident
+        {
+            get { return m_sIdent; }
+        }
+
+        public String PriceDB
+        {
+            get { return m_sPriceDB; }
+        }
+
+        public String ReturnValue
+        {
+            get { return m_sReturnValue; }
+        }
+
+        public String Currency
+        {
+            get { return m_sCurrency; }
+        }
+
+        /// <summary>
+        /// True when all four values match exactly, including case
+        /// </summary>
+        public bool IsSameAs(BenchmarkMenuContext other)
+        {
+            return other != null &&
+                String.Equals(m_sIdent, other.m_sIdent) &&
+                String.Equals(m_sPriceDB, other.m_sPriceDB) &&
+                String.Equals(m_sReturnValue, other.m_sReturnValue) &&
+                String.Equals(m_sCurrency, other.m_sCurrency);
+        }
+    }
+
+    /// <summary>
+    /// Carries the menu context from before and after a change
+    /// </summary>
+    public class BenchmarkMenuContextChangedEventArgs : EventArgs
+    {
+        private readonly BenchmarkMenuContext m_previous;
+        private readonly BenchmarkMenuContext m_current;
+
+        public BenchmarkMenuContextChangedEventArgs(BenchmarkMenuContext previous, BenchmarkMenuContext current)
+        {
+            m_previous = previous;
+            m_current = current;
+        }
+
+        public BenchmarkMenuContext Previous
+        {
+            get { return m_previous; }
+        }
+
+        public BenchmarkMenuContext Current
+        {
+            get { return m_current; }
+        }
+    }
+
     /// <summary>
     ///  Class to manage Benchmark Menu for Index Benchmark Lookup
     /// </summary>
@@ -96,6 +173,13 @@
         public event OnMenuItemRecalcHandler OnMenuItemRecalc;
         public event OnMenuItemRemoveHandler OnMenuItemRemove;
 
+        /// <summary>
+        /// Raised when the identifier, price database, return type or currency takes a different
+        /// value. Nothing has been recalculated for the new values at that point, so results read
+        /// earlier may be out of date.
+        /// </summary>
+        public event EventHandler<BenchmarkMenuContextChangedEventArgs> OnMenuContextChanged;
+
         public event EventHandler OnUBLookupEquity;
         public event EventHandler OnUBLookupDebt;
         public event EventHandler OnUBCreateCompositeEquity;
@@ -164,12 +248,23 @@
             return m_bmarkMenuParams;
         }
 
+        /// <summary>
+        /// Get the identifier, price database, return type and currency the menu works against now
+        /// </summary>
+        public BenchmarkMenuContext GetMenuContext()
+        {
+            return new BenchmarkMenuContext(m_sCurrIdent, m_sPriceDB, m_sRET, m_sCCY);
+        }
+
         public void UpdateBenchmarkMenuParams(BenchmarkMenuParams bmarkMenuParams)
         {
             // Takes the passed object itself, so later SetInitialSelection and SetMultiSelect
             // calls change the caller's instance as well.
             m_bmarkMenuParams = bmarkMenuParams;
             Boolean bMulti = false, bRelative = false;
+
+            // Remember the values from before the arguments are read, to detect a real change
+            BenchmarkMenuContext previousContext = GetMenuContext();
 
             // Query widget container for Args and read following keys into API
             foreach (var args in m_bmarkMenuParams.m_mapArgs)
@@ -227,6 +322,9 @@
                 // Comparison menu is a multi-select
                 m_bmarkMenuParams.SetMultiSelect(true);
             }
+
+            // Last step, so that handlers see the parameters and the context fully updated
+            FireOnMenuContextChanged(previousContext);
         }
 
         /// <summary>
@@ -394,6 +492,8 @@
         /// </summary>
         public void ResetMenu()
         {
+            BenchmarkMenuContext previousContext = GetMenuContext();
+
             // An empty identifier makes GetMenuIdents return nothing until APP_CURR_IDENT is
             // supplied. These assignments do not reset m_isInitialized, so Init's one-time setup
             // does not run again.
@@ -407,6 +507,9 @@
 
             m_mapMenuItemToCurrResults.Clear();
             m_mapMenuItemToPrevResults.Clear();
+
+            // Raised after the maps are emptied, so handlers do not read results of the old context
+            FireOnMenuContextChanged(previousContext);
         }
 
         /// <summary>
@@ -519,5 +622,22 @@
             EventArgs args = new EventArgs();
             OnUBCreateCompositeDebt(this, args);
         }
+
+        /// <summary>
+        /// Compares the given earlier context with the present one and raises the event only when
+        /// at least one value differs.
+        /// </summary>
+        private void FireOnMenuContextChanged(BenchmarkMenuContext previousContext)
+        {
+            if (OnMenuContextChanged == null)
+                return;
+
+            BenchmarkMenuContext currentContext = GetMenuContext();
+            if (currentContext.IsSameAs(previousContext))
+                return;
+
+            BenchmarkMenuContextChangedEventArgs args = new BenchmarkMenuContextChangedEventArgs(previousContext, currentContext);
+            OnMenuContextChanged(this, args);
+        }
     }
 }
